The camera reply classes accept enum fields that name no member. When a reply is rebuilt from bytes, the access status, camera type, image sensor type, capture state and data path state are cast straight from the received Int32. A corrupt or mismatched reply, for example a data path state of 3, therefore yields an object that looks valid but holds a value no code expects. That value then flows into the camera's state. Parsing should reject such replies with the same ArgumentException already used for a wrong command id. Every defined value, including the negative NotConfigured access status, must still parse exactly as it does today.

Each of the five hand-written reply classes has an m_FromByteArray that does the same thing. It reads field 0, compares it with m_ByteArrayId, and throws ArgumentException("Byte array is not compatible with this class") on a mismatch. On a match it casts the next field to Int32 and then to the enum. That second cast is unchecked in C#, and the file's own comments admit it: numbers outside the enum "pass through unchanged", a 3 in the data path field "is stored as it is", and for the sensor type the cast "does not check that the number names a defined member". So the id check guards the message kind but not the content. A reply whose id is right but whose payload is damaged, or was written by a peer with a different enum list, produces an object whose property returns an unnamed value.

That matters because of what the camera code does with the results. It assigns response.CaptureState, response.DataPathState, response.AccessStatus, response.CameraType and response.ImageSensorType directly into its own state. From there an undefined value probably reaches switch statements and comparisons that assume one of the named members. The failure surfaces far from the parse, with nothing to say the reply was bad.

Two examples show the difference. Take a DataPathStateGet reply whose field 0 is 28 and field 1 is 3. Today the constructor succeeds and DataPathState returns (enumCameraDataPathState)3. After the fix the constructor throws ArgumentException and no object exists. With field 1 equal to 1, both versions give Started. Similarly, an FpgaPropertiesGet reply with field 3 equal to 5 currently yields a CameraType of 5, which falls in a gap of the sparse enum. After the fix it is rejected. A field 3 of 4 still parses as before, with Major and Minor taken from fields 1 and 2.

The check belongs where the cast already happens, inside the matched-id branch of each m_FromByteArray. After the cast I test the enum-typed value with Enum.IsDefined and throw ArgumentException if it fails. I put the value in a local first and assign the member only after it passes. This reads cleanly, although the throw escapes the constructor either way, so no half-filled object can be observed. System is already imported, so Enum needs no new using.

I pass the enum-typed value to Enum.IsDefined rather than the raw Int32. IsDefined throws when the value's type does not match the enum's underlying type. I do not want the check to depend on whether each enum is declared over Int32, which is probably so but is not something this code states.

I throw rather than map bad values to a fallback member, for three reasons. First, not every enum has a neutral member to fall back on. The access status has NotConfigured at -1, but that means something specific, not "unreadable". Second, ArgumentException is already this class family's signal for bytes that do not fit, so callers that handle a failed parse for a wrong id probably handle this case the same way. Third, inventing a value would hide exactly the corruption this is meant to expose. Each new exception gets its own message naming the field, so the two causes can be told apart. The existing id-mismatch message stays word for word.

I leave the value constructors alone. Their comment says the status is "Stored without checking", and that stays true. The stand-in service builds replies from named members, such as Accessible and Started, so the sending side already produces defined values. The risk is on the receiving side. ToByteArray and the wire layout do not change: the same Int32 fields sit in the same positions, so nothing a peer relies on moves. The classes built on the CMND_CMN_IMAGE_SRC bases carry no enum fields of their own here and are untouched.

Several comments become false and need mending: the file header, which says m_FromByteArray only throws on a field 0 mismatch; the access status, data path and sensor type comments that describe unchecked pass-through; and the CameraType getter, which says unlisted numbers "still appear here". The getter comment now says that values parsed from bytes are always listed types. It stays careful not to claim the same for values passed to the value constructor.

Edge cases follow from the enums. NotConfigured is -1 and must still round-trip, and IsDefined accepts it because it is a declared member. The camera type enum is sparse, so the gaps between its members and anything beyond them are rejected, not only numbers past the end. None of these enums appears to be a flags type; if one were, IsDefined would wrongly reject combinations, so that still has to be checked.

A test should round-trip every defined member of each of the five enums through ToByteArray and the byte constructor. It should build replies with undefined numbers, such as 3 for the data path, a gap value like 5 for the camera type, and -2 for the access status, and expect ArgumentException. It should also confirm that a wrong id still throws with the original message.

@@ -3,7 +3,8 @@
  * first five classes hold their own fields. Each one's value constructor fills fields for
  * ToByteArray, which writes the command id as field 0 and the values after it. Its byte
  * constructor sets the same id and then calls m_FromByteArray, which throws ArgumentException
- * unless field 0 matches and otherwise reads the remaining fields by index. The remaining classes
+ * unless field 0 matches and otherwise reads the remaining fields by index, throwing the same
+ * exception when an enum field holds a number that names no member. The remaining classes
  * add no fields. They pass both of their constructors straight to CMND_CMN_IMAGE_SRC base classes
  * for pixel type, maximum width, height and image size, buffer size by id or time, and image id
  * for a time.
@@ -91,9 +92,12 @@
             Int32 Id = (Int32)MsgContainer.GetField(0);
             if (Id == m_ByteArrayId)
             {
-                // Int32 then enum cast. A stored -1 comes back as NotConfigured, and numbers
-                // outside the enum pass through unchanged.
-                m_AccessStatus = (enumCameraAccessStatus)(Int32)MsgContainer.GetField(1);
+                // Int32 then enum cast. A stored -1 comes back as NotConfigured; numbers that
+                // name no member of the enum are rejected instead of being stored.
+                enumCameraAccessStatus Status = (enumCameraAccessStatus)(Int32)MsgContainer.GetField(1);
+                if (!Enum.IsDefined(typeof(enumCameraAccessStatus), Status))
+                    throw (new ArgumentException("Byte array holds an undefined camera access status"));
+                m_AccessStatus = Status;
             }
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
@@ -158,8 +162,8 @@
 
         public enumCameraType CameraType
         {
-            // A number received in field 3 that is not one of the listed types still appears here,
-            // because the cast does not check it.
+            // When parsed from bytes this is always one of the listed types, because
+            // m_FromByteArray rejects any other number in field 3.
             get { return (m_CameraType); }
         }
         /*---------------------------------------------------------------*/
@@ -196,8 +200,12 @@
                 m_Major = (Int32)MsgContainer.GetField(1);
                 m_Minor = (Int32)MsgContainer.GetField(2);
                 // Double cast, first to Int32 and then to enumCameraType, mirroring the Int32
-                // written by ToByteArray.
-                m_CameraType = (enumCameraType)(Int32)MsgContainer.GetField(3);
+                // written by ToByteArray. Numbers in the gaps of the sparse enum, or outside it,
+                // are rejected.
+                enumCameraType CamType = (enumCameraType)(Int32)MsgContainer.GetField(3);
+                if (!Enum.IsDefined(typeof(enumCameraType), CamType))
+                    throw (new ArgumentException("Byte array holds an undefined camera type"));
+                m_CameraType = CamType;
             }
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
@@ -271,8 +279,12 @@
             Int32 Id = (Int32)MsgContainer.GetField(0);
             if (Id == m_ByteArrayId)
             {
-                // The cast from Int32 does not check that the number names a defined member.
-                m_ImageSensorType = (enumImageSensorType)(Int32)MsgContainer.GetField(1);
+                // The cast from Int32 does not check that the number names a defined member, so
+                // that is tested separately and an undefined number is rejected.
+                enumImageSensorType SensorType = (enumImageSensorType)(Int32)MsgContainer.GetField(1);
+                if (!Enum.IsDefined(typeof(enumImageSensorType), SensorType))
+                    throw (new ArgumentException("Byte array holds an undefined image sensor type"));
+                m_ImageSensorType = SensorType;
             }
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
@@ -348,8 +360,12 @@
             Int32 Id = (Int32)MsgContainer.GetField(0);
             if (Id == m_ByteArrayId)
             {
-                // Field 1 is cast to Int32 and then to enumCaptureState.
-                m_CaptureState = (enumCaptureState)(Int32)MsgContainer.GetField(1);
+                // Field 1 is cast to Int32 and then to enumCaptureState; a number that names no
+                // member is rejected.
+                enumCaptureState State = (enumCaptureState)(Int32)MsgContainer.GetField(1);
+                if (!Enum.IsDefined(typeof(enumCaptureState), State))
+                    throw (new ArgumentException("Byte array holds an undefined capture state"));
+                m_CaptureState = State;
             }
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
@@ -423,9 +439,12 @@
             Int32 Id = (Int32)MsgContainer.GetField(0);
             if (Id == m_ByteArrayId)
             {
-                // A number such as 3, which is outside the enum, is stored as it is, because the
-                // cast does not check it.
-                m_DataPathState = (enumCameraDataPathState)(Int32)MsgContainer.GetField(1);
+                // A number such as 3, which is outside the enum, is rejected instead of being
+                // stored, because the cast alone does not check it.
+                enumCameraDataPathState PathState = (enumCameraDataPathState)(Int32)MsgContainer.GetField(1);
+                if (!Enum.IsDefined(typeof(enumCameraDataPathState), PathState))
+                    throw (new ArgumentException("Byte array holds an undefined data path state"));
+                m_DataPathState = PathState;
             }
             else
                 throw (new ArgumentException("Byte array is not compatible with this class"));
